When the currency code or transaction type cannot be read from a terminal receipt, the parser quietly falls back to Unkown or NotAssigned. At most it logs one generic warning that does not say which row or text failed, and the exception reason is thrown away. The warnings should say what was found or missing, so a misread receipt can be diagnosed from the log alone.

GetCurrencyCodeFromReceipt runs the pattern ".*TOTAL\s*([A-Z]*)" over each receipt line and hands the first capture to CurrencyCodeService.Instance.GetCurrencyCode. If that lookup throws, a bare catch logs "could not parse receipt to get currency code" and returns CurrencyCode.Unkown. The exception is discarded, and so are the row and the captured text. If no line matches at all, the method returns Unkown without logging anything. GetTransactionTypeFromReceipt behaves the same way: when no line contains SALE or REFUND it returns NotAssigned silently. Both values feed straight into the transaction response, so a receipt layout the parser does not expect shows up later as an unknown currency or an unassigned type, with nothing in the log to explain it.

I want to keep every return value and the early exit exactly as they are. The comment that only the first match is used and later rows are not tried stays true. Only the diagnostics change. In the catch I bind the exception and report three things: the captured text, the row it came from, and the exception message. The capture group is "[A-Z]*", so it can be empty. A row like "TOTAL 12.50" matches with an empty capture. That case deserves its own wording ("no currency letters follow TOTAL") rather than a quoted empty string. For the two fall-through paths I add one warning each, saying which marker was looked for and not found. Retrying later rows or validating the capture before calling the lookup would be tempting, but it would change results that callers get today, so I leave it alone.

Take "TOTAL 12.50" as an example, and assume the lookup rejects an empty code. Today the log reads "could not parse receipt to get currency code" and the result is Unkown. Afterwards the result is still Unkown, but the log says that no currency letters follow TOTAL in row 'TOTAL 12.50', followed by the lookup's own message. Now take a receipt with no TOTAL anywhere, such as a declined card. Today it yields Unkown with no log entry. Afterwards it yields Unkown with a warning that no line contains TOTAL. A receipt with neither SALE nor REFUND still yields NotAssigned, now with a matching warning.

The only new API use is string.Format and the Exception type, both from System, which is already imported. PluginLogger.Log is called with the same level and argument shape as before. The currency method is probably invoked only for customer and merchant receipts, not for the report receipts, so the new fall-through warning should not flood the log for report printing.

A test should feed "TOTAL 12.50", an unrecognised "TOTAL QQQ 1.00", and a receipt without TOTAL. It should check that the return value is Unkown in each case and that the logged text names the row or the missing marker. A second test should confirm that NotAssigned is still returned, and logged, when neither SALE nor REFUND appears.

@@ -113,13 +113,22 @@
                     {
                         return CurrencyCodeService.Instance.GetCurrencyCode(match.Groups[1].Value);
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        PluginLogger.Log(LoggingLevel.Warning, "could not parse receipt to get currency code");
+                        string currencyText = match.Groups[1].Value;
+                        string reason = currencyText.Length == 0
+                            ? "no currency letters follow TOTAL"
+                            : "currency text '" + currencyText + "' after TOTAL is not a known code";
+                        PluginLogger.Log(LoggingLevel.Warning, string.Format(
+                            "could not parse receipt to get currency code: {0} in row '{1}' ({2})",
+                            reason, row.Line, ex.Message));
                         return CurrencyCode.Unkown;
                     }
                 }
             }
+
+            PluginLogger.Log(LoggingLevel.Warning,
+                "could not parse receipt to get currency code: no line contains TOTAL");
             return CurrencyCode.Unkown;
         }
 
@@ -139,6 +148,8 @@
                 }
             }
 
+            PluginLogger.Log(LoggingLevel.Warning,
+                "could not parse receipt to get transaction type: no line contains SALE or REFUND");
             return TransactionType.NotAssigned;
         }
         #endregion
